Ad loads that fail are never tried again by themselves. A rewarded video that fails to load is not even reported, because its failure event is never handled. An interstitial failure is only printed. Either way the ad stays missing until some screen asks for ads again. Meanwhile the shop, the buy popup and the end-game screens find no video to offer. I want failed loads for both kinds to be retried automatically, with growing pauses and a limited number of attempts. A successful load or a fresh request from the game should reset that.

Today the controller wires the shared rewarded-video instance in onConfig to four events: loaded, started, rewarded and closed. It does not wire the failed-to-load event. The OnAdNotAvailable handler already has a branch for a sender equal to RewardBasedVideoAd.Instance, but nothing ever routes a rewarded-video failure into it. Only the interstitial is subscribed to OnAdFailedToLoad, in OnRequestInterstitialAd. Even there, the handler just prints the message and returns.

So after a failed load nothing happens until someone calls OnRequestVideoAd or OnRequestInterstitialAd again. In practice that means OnPreLoadBanners from the home screen, from the end-game screens, or from OnAdFinished after an ad closes. Between those moments canShowVideo stays false. The shop and buy popups check that flag before offering a video, so a network hiccup while the player sits in a menu costs a whole session's worth of rewarded views. The end-game screens also record "Ad Carregada" as false in analytics.

What I want is an automatic reload after each failure. It should wait a little longer each time and stop after a few attempts, so a device with no fill does not hammer the network. Two things reset that state: a successful load of that kind, and an explicit request from the game.

The class is used entirely through static members, and the retry needs something that ticks, because the SDK does not call back again after a failure. The obvious tool is a coroutine, but that needs a MonoBehaviour instance. It would also have to be started from inside the failure callback. On some platforms the mobile ads plugin probably raises its events outside Unity's main thread, and StartCoroutine or Time.realtimeSinceStartup would then throw. I therefore keep the failure handler free of Unity calls. It only records, under a lock, the DateTime.UtcNow-based moment at which the next attempt is due. An Update method on a persistent runner instance compares that moment with the current time and performs the load on the main thread.

The runner is created in onConfig. It is a new GameObject named after the class, kept with DontDestroyOnLoad, with an AdController component added to it. I create it outside the registeredCallbacks guard with a null check. A repeated Init then does nothing, but a runner that has somehow been destroyed is replaced. Update returns at once unless the instance is that runner. If an AdController component is ever placed in a scene as well, it cannot fire the retries a second time.

The rewarded video also has to be subscribed to OnAdFailedToLoad with the existing OnAdNotAvailable. That sits next to the OnAdLoaded subscription inside the guarded block, so it is added exactly once. The handler's existing sender comparison already separates the two kinds, and its printed messages stay as they are. Each branch now also increments its own failure counter and stores the next retry time.

The delay comes from a small helper. It takes the failure count and returns UtcNow plus retryBaseSeconds times two to the power of count minus one. Once the count exceeds maxLoadRetries it returns null, which means no further automatic attempt. With a base of 8 seconds and a limit of 4, the reloads come 8, 16, 32 and 64 seconds after the first, second, third and fourth failures. The fifth failure schedules nothing. That is two minutes of trying in total, which seems enough to ride out a short outage without burning requests on a device that simply gets no fill.

OnAdAvailable resets that kind's counter and clears any pending retry. A success ends the back-off sequence, and the next failure starts again from 8 seconds.

The public request methods need a small split, and this is the main structural choice. Callers and OnAdFinished call OnRequestVideoAd and OnRequestInterstitialAd, and I want such an explicit request to restore the full retry budget. Otherwise, once four retries were used up, every later request from the game would get only one attempt and no follow-up. The automatic retry must not reset the counter, though, or the back-off would never grow and never stop. So each public method keeps its Debug.Log, sets its counter to zero, and delegates to a private loader. The loader holds the existing body: the ad unit id, the videoWatchedLoaded check for the video, and the build-once wiring plus IsLoaded check for the interstitial. Update calls the private loaders directly.

Each loader also clears its pending retry time before loading. When the game asks for ads while a retry is waiting, the load happens now. The scheduled one would only issue a duplicate LoadAd on an interstitial that is still loading, because IsLoaded is false during the load.

The interstitial lifecycle stays as it is. After a failure the existing interstitial object remains. When the retry fires, the loader finds interstitial not null and IsLoaded false, and calls LoadAd on the same object. After a close, OnAdFinished still destroys and nulls it, then calls OnPreLoadBanners, and the loader builds a fresh one. The video path keeps relying on videoWatchedLoaded. A failed load never sets it, so a retry is not skipped, and it is still cleared only on close.

Here is a concrete case. A rewarded video fails at second 0, and the game makes no further request. Today nothing is logged and nothing reloads; canShowVideo stays false until the player reaches a screen that calls OnPreLoadBanners. With the new lines, "RewardBasedVideoAd Failed to load" is printed and a retry is due at second 8. If that fails too, the next is due at 24 (8 plus 16). If that load succeeds, the counter goes back to 0 and canShowVideo turns true without any screen change. A second case: an interstitial fails five times in a row. Retries run at 8, 16, 32 and 64 second intervals, the fifth failure schedules nothing, and the next OnPreLoadBanners call starts a fresh budget of four.

The counters and the nullable DateTime fields are shared between the callbacks and Update, so every access goes through retryLock. Update copies its decisions out of the lock and calls the loaders afterwards. The loaders take the same lock to clear their own pending time, and doing that outside Update's critical section keeps the locking simple, although C# locks are reentrant anyway. No saved data, setting or public name changes. callbackFinishVideo, the show methods and OnSetInterstitialPlayTimes are untouched, and every existing call site compiles and behaves as before.

A test should pin down a few things. NextRetryTime should give 8, 16, 32 and 64 seconds for counts one to four and null for five. A simulated failure followed by time passing should trigger exactly one load per kind, and a simulated load event should clear both the counter and the pending time. A public request should reset the counter while a retry from Update does not. Duplicate components in a scene should not double the retries.

@@ -36,6 +36,31 @@
 
     private static int _totalPlays;
 
+    /// <summary>
+    /// Automatic reloads allowed per ad kind after failed loads, until a load succeeds or the game
+    /// requests ads again.
+    /// </summary>
+    private const int maxLoadRetries = 4;
+
+    /// <summary>
+    /// Wait before the first automatic reload; each further failure doubles it.
+    /// </summary>
+    private const double retryBaseSeconds = 8;
+
+    private static readonly object retryLock = new object();
+
+    private static int videoLoadFailures;
+    private static int interstitialLoadFailures;
+
+    /// <summary>
+    /// Moments after which Update reloads each kind. Plain DateTime is used because the SDK may
+    /// raise its callbacks outside Unity's main thread.
+    /// </summary>
+    private static DateTime? nextVideoRetry;
+    private static DateTime? nextInterstitialRetry;
+
+    private static AdController retryRunner;
+
 
     /// <summary>
     /// Reads rewardBasedVideo, which only Init assigns, so Init has to run first.
@@ -64,6 +89,7 @@
         {
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdLoaded += OnAdAvailable;
+            rewardBasedVideo.OnAdFailedToLoad += OnAdNotAvailable;
             rewardBasedVideo.OnAdStarted += OnAdStarted;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded; 
             rewardBasedVideo.OnAdClosed += OnAdFinished; 
@@ -71,6 +97,14 @@
             registeredCallbacks = true;
         }
 
+        // A hidden, persistent instance drives the delayed reloads from Update.
+        if (retryRunner == null)
+        {
+            GameObject runnerObject = new GameObject("AdController");
+            DontDestroyOnLoad(runnerObject);
+            retryRunner = runnerObject.AddComponent<AdController>();
+        }
+
     }
 
     public static void OnAdAvailable(object sender, EventArgs args)
@@ -81,11 +115,20 @@
         {
             MonoBehaviour.print("RewardBasedVideoAd event received.");
             videoWatchedLoaded = true;
+            lock (retryLock)
+            {
+                videoLoadFailures = 0;
+                nextVideoRetry = null;
+            }
         }
         else
         {
             MonoBehaviour.print("Interstitial event received.");
-
+            lock (retryLock)
+            {
+                interstitialLoadFailures = 0;
+                nextInterstitialRetry = null;
+            }
         }
 
     }
@@ -95,11 +138,20 @@
         if (sender == RewardBasedVideoAd.Instance)
         {
             print("RewardBasedVideoAd Failed to load: " + args.Message);
+            lock (retryLock)
+            {
+                videoLoadFailures++;
+                nextVideoRetry = NextRetryTime(videoLoadFailures);
+            }
         }
         else
         {
             print("Interstitial Failed to load: " + args.Message);
-
+            lock (retryLock)
+            {
+                interstitialLoadFailures++;
+                nextInterstitialRetry = NextRetryTime(interstitialLoadFailures);
+            }
         }
 
     }
@@ -115,7 +167,23 @@
     {
         Debug.Log("OnRequestVideoAd");
 
+        // An explicit request restores the full retry budget for the rewarded video.
+        lock (retryLock)
+        {
+            videoLoadFailures = 0;
+        }
+        LoadVideoAd();
+    }
+
+    private static void LoadVideoAd()
+    {
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+
+        // Loading now makes any pending automatic reload redundant.
+        lock (retryLock)
+        {
+            nextVideoRetry = null;
+        }
 
         if (!videoWatchedLoaded)
         {
@@ -137,7 +205,23 @@
     {
         Debug.Log("OnRequestInterstitialAd");
 
+        // An explicit request restores the full retry budget for the interstitial.
+        lock (retryLock)
+        {
+            interstitialLoadFailures = 0;
+        }
+        LoadInterstitialAd();
+    }
+
+    private static void LoadInterstitialAd()
+    {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // Loading now makes any pending automatic reload redundant.
+        lock (retryLock)
+        {
+            nextInterstitialRetry = null;
+        }
 
         // A fresh interstitial object is built and wired only when none exists, which happens at
         // first use and after OnAdFinished destroys a closed one.
@@ -236,6 +320,54 @@
         OnRequestVideoAd();
     }
 
+    /// <summary>
+    /// Delay grows 8, 16, 32, 64 seconds with the default settings; null once the retries run out.
+    /// </summary>
+    private static DateTime? NextRetryTime(int failures)
+    {
+        if (failures > maxLoadRetries)
+        {
+            return null;
+        }
+        return DateTime.UtcNow.AddSeconds(retryBaseSeconds * Math.Pow(2, failures - 1));
+    }
+
+    void Update()
+    {
+        if (this != retryRunner)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        bool retryVideo = false;
+        bool retryInterstitial = false;
+        lock (retryLock)
+        {
+            if (nextVideoRetry.HasValue && now >= nextVideoRetry.Value)
+            {
+                nextVideoRetry = null;
+                retryVideo = true;
+            }
+            if (nextInterstitialRetry.HasValue && now >= nextInterstitialRetry.Value)
+            {
+                nextInterstitialRetry = null;
+                retryInterstitial = true;
+            }
+        }
+
+        if (retryVideo)
+        {
+            Debug.Log("Retrying rewarded video load");
+            LoadVideoAd();
+        }
+        if (retryInterstitial)
+        {
+            Debug.Log("Retrying interstitial load");
+            LoadInterstitialAd();
+        }
+    }
+
     public static void OnSetInterstitialPlayTimes(int totalPlaysTime = 0)
     {
 
